On landscape documents, a company name, address, phone or web site that is too wide for its space loses its last words, with nothing on paper to show it. The same happens on order headers to the supplier name and address, the ship-to lines and the shipping note. A supplier can therefore receive an incomplete address or instruction.

We want such text printed in a smaller but still readable size, never below 6 points, so that it fits the space it already has. Text that fits today must keep its size, and no block may move.

Every piece of text in these blocks is drawn with `DrawString` into a fixed rectangle. The identity lines on the landscape header get a box 440 wide, or 300 for the phone, and exactly `police11.Height` tall. Text wider than that wraps to a second line, and the second line falls outside the box. What reaches the paper is a first line that looks complete, with the rest gone.

The order header has the same pattern with more at stake. The supplier name has one line of 365 units, the supplier address has five lines of the same width, and the ship-to block has one, two and one lines. The shipping note has a single line 500 wide. These values are typed by people, so their length is not bounded by anything in this drawing code. A note that loses its ending can reverse its meaning, which is worse than a note in small print.

I see three ways out. The first is to let boxes grow and push what follows downwards. That suits the identity block, where `yPos` already advances line by line, but the order header places all these texts at absolute offsets from 160. The third ship-to line sits four lines down and the note five lines down, so growing one box means recomputing all the others, and whatever lies below them as well.

The second is to widen the boxes. On the order header there is little to gain: the supplier boxes run from x=50 to x=415 and the ship-to boxes start at x=440 and end at x=840, or x=680 for the third line. Widening also only moves the limit. The third way, keeping each rectangle and lowering the font size until the text fits, leaves the layout exactly where it is and works the same for all these fields, so I take that one.

The work goes into one private helper, `DessinerTexteAjuste`, which takes the same text, font, brush and rectangle that each call passes today. It starts at the font's own size, asks whether the text fits, and goes down half a point at a time. It then draws once with a font of the size found, keeping the family, style and unit, so the bold note stays bold. When the text fits at the first check, the size is unchanged and the result is what prints now.

Deciding whether text fits needs some care. The obvious test compares the height returned by `MeasureString` with the box height, but that height can include a little padding around the text, and a single line could then appear too tall for its own box. I count the lines instead, using the overload that reports the lines filled, with the real width and a height large enough never to matter. Multiplying by `GetHeight(graphics)` gives the height needed in the units of the page.

There is a second trap in the same comparison. The boxes are sized with `Font.Height`, a whole number tied to the screen, while `GetHeight(graphics)` follows the device being drawn on. The two probably differ by a few hundredths, and a strict comparison would shrink every line on the page, including short ones. I allow five percent over the box height. On a box 20 units tall that is one unit, which covers the rounding and is far too little to let a second line through at these sizes.

Take a branch address that measures 500 units on one line at 11 points. Today the box is 440 wide, so the last word or words wrap below and disappear. With the new helper, 11, 10.5 and 10 points give about 500, 477 and 455 units, all too wide; 9.5 points gives about 432 and the address prints whole. An address of 400 units passes at the first check and stays at 11 points.

Take a shipping note that measures 600 units at 8 points in its 500-unit box. Today its tail is lost. At 7 points it still needs about 525 units, and at 6.5 it needs about 488 and fits. A note of 700 units would need about 525 at 6 points, which is where the reduction stops, so its end is still cut off. I accept that: below 6 points the text is no longer readable on paper, and printing something unreadable does not help the supplier. The floor still gains a third more room for the note and over four fifths more for an 11-point line.

The boxes with several lines follow the same rule without special handling, because the line count includes both wrapping and the explicit line breaks built into `adresseFournisseur`. The second ship-to line can still wrap onto two lines at full size, as its comment says, and shrinks only when a third would be needed. At a smaller size more lines may fit in the same rectangle, which is fine since the total height is what counts.

An empty value needs nothing extra. An empty or missing web site fills zero lines, so it fits at once and nothing is drawn, as now. A single word wider than its box is broken by GDI+ onto another line, which the count sees, so long web addresses shrink too. A font already at or under 6 points never enters the loop and is drawn as it is.

The vertical positions stay as they are. `yPos` still advances by the height of `police11` and not of the reduced font, so the phone does not climb when the address shrinks. Reduced text sits at the top of its box with a little more white below it. The helper creates short-lived fonts, so each one is released in a `using` block; with half-point steps from 11 down to 6 there are at most ten checks for one line.

No caller has to change. The measure form and the order and reception forms build an `ImpTransaction` with their own `AppelePar` value, and the two header methods keep their signatures. I leave the shipping-mode text alone: it comes from `ModeExpeditionToString`, so it is probably a short fixed wording and not something a user types. The two comments that say text past the box is cut off stop being true as written, so they have to describe the reduction and its floor.

A test should pin down the size choice by drawing onto a bitmap at 100 units per inch. A short line must come out identical to a plain `DrawString` with the same font and box. A line somewhat too wide must leave no ink outside the box and show its last word, which the present call does not. A several-line address that overflows five lines should show its final line. One text too long even at 6 points should be drawn without the loop running on, to fix the lower bound. It is also worth printing one real page of each kind, since the five percent allowance depends on how the printer reports its font heights.

@@ -6,6 +6,8 @@
  * user. EnteteCommande looks up the supplier, draws the order-to and ship-to blocks and the
  * bilingual column headings. All three read instance state (appelePar, numero, page, commande,
  * idSuccursale) and the Singleton, so the caller must set these before a page is printed.
+ * Names, addresses and notes in the identity, order-to and ship-to blocks keep their fixed boxes;
+ * text too long for its box is drawn in a smaller size by DessinerTexteAjuste.
  */
 using Google.Cloud.Storage.V1;
 using RENSATIX.Comptabilite;
@@ -148,15 +150,16 @@
                 graphics.DrawImage(image, 10, 10, 200, 100);
             }
             // Each identity line is boxed at police11 height, and text beyond the box width (440,
-            // or 300 for the phone) is cut off. Example: the name sits at y=10 and the address at
-            // 10 + GetHeight() + 2, so only the name gets the 2-unit gap.
-            graphics.DrawString(nom.ToUpper(), police11, brush, new Rectangle(220, (int)yPos, 440, police11.Height));
+            // or 300 for the phone) is reduced until it fits. yPos always advances by the police11
+            // height, so a reduced line does not move the next one. Example: the name sits at y=10
+            // and the address at 10 + GetHeight() + 2, so only the name gets the 2-unit gap.
+            DessinerTexteAjuste(graphics, nom.ToUpper(), police11, brush, new Rectangle(220, (int)yPos, 440, police11.Height));
             yPos += police11.GetHeight() + 2f;
-            graphics.DrawString(adresse, police11, brush, new Rectangle(220, (int)yPos, 440, police11.Height));
+            DessinerTexteAjuste(graphics, adresse, police11, brush, new Rectangle(220, (int)yPos, 440, police11.Height));
             yPos += police11.GetHeight();
-            graphics.DrawString("Téléphone/Phone : " + telephone, police11, brush, new Rectangle(220, (int)yPos, 300, police11.Height));
+            DessinerTexteAjuste(graphics, "Téléphone/Phone : " + telephone, police11, brush, new Rectangle(220, (int)yPos, 300, police11.Height));
             yPos += police11.GetHeight();
-            graphics.DrawString(siteWeb, police11, brush, new Rectangle(220, (int)yPos, 440, police11.Height));
+            DessinerTexteAjuste(graphics, siteWeb, police11, brush, new Rectangle(220, (int)yPos, 440, police11.Height));
             yPos += police11.GetHeight();
             // AppelePar.mesure is the only case, so any other value draws nothing more here.
             switch (appelePar)
@@ -236,6 +239,50 @@
         }
 
         /// <summary>
+        /// Draws texte at the top left of zone, in the given font when it fits. Otherwise the size
+        /// goes down by half a point at a time, with the same family and style, until the text
+        /// fits or reaches 6 points. Text that is still too long at 6 points is cut off at the
+        /// edge of zone. A font that is already at 6 points or less is used as it is.
+        /// </summary>
+        private static void DessinerTexteAjuste(Graphics graphics, string texte, Font police, Brush brush, Rectangle zone)
+        {
+            // Below this size the text is no longer readable on paper.
+            const float tailleMinimale = 6f;
+            const float pas = 0.5f;
+            float taille = police.Size;
+            while (taille > tailleMinimale && !TexteTientDansZone(graphics, texte, police, taille, zone))
+            {
+                taille = Math.Max(tailleMinimale, taille - pas);
+            }
+            using (Font policeAjustee = new Font(police.FontFamily, taille, police.Style, police.Unit))
+            {
+                graphics.DrawString(texte, policeAjustee, brush, zone);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether texte, wrapped to the width of zone in the given font at the given size,
+        /// needs no more height than zone has. Empty text always fits.
+        /// </summary>
+        private static bool TexteTientDansZone(Graphics graphics, string texte, Font police, float taille, Rectangle zone)
+        {
+            // The boxes are sized with Font.Height, which is rounded for the screen, so a line can
+            // be slightly taller than its box on the printer. Without this margin, text that fits
+            // would be reduced for nothing.
+            const float tolerance = 1.05f;
+            using (Font policeEssai = new Font(police.FontFamily, taille, police.Style, police.Unit))
+            using (StringFormat format = new StringFormat())
+            {
+                // The lines are counted in a very tall area, because the height returned by
+                // MeasureString can include padding around the text.
+                int nbCaracteres;
+                int nbLignes;
+                graphics.MeasureString(texte, policeEssai, new SizeF(zone.Width, 10000f), format, out nbCaracteres, out nbLignes);
+                return nbLignes * policeEssai.GetHeight(graphics) <= zone.Height * tolerance;
+            }
+        }
+
+        /// <summary>
         /// Draws the footer: a shaded strip from y=1000 to 1080 across the page width and a rule at
         /// y=900 from x=20 to 800. The fine print and the printer's name share one row at 1045 plus
         /// one font height. The fine print is left-aligned at x=17. The name is right-aligned
@@ -313,7 +360,7 @@
                 }
             }
             graphics.DrawString("COMMANDÉ À/ORDER TO :", font, brush, new Rectangle(30, 155, 240, font.Height));
-            graphics.DrawString(fournisseur.Nom.ToUpper(), font, brush, new Rectangle(50, 160 + font.Height, 365, font.Height));
+            DessinerTexteAjuste(graphics, fournisseur.Nom.ToUpper(), font, brush, new Rectangle(50, 160 + font.Height, 365, font.Height));
             string adresseFournisseur = fournisseur.Adresse + Environment.NewLine + fournisseur.Ville + " (" + Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(fournisseur.IdProvince) + "), " + fournisseur.CodePostal;
             // The loop breaks at i=1, so only telephones[0] is appended. With no phones the block
             // holds just the address, city, province and postal code. A null first slot adds only
@@ -326,9 +373,9 @@
                 }
                 adresseFournisseur = adresseFournisseur + Environment.NewLine + telephones[i];
             }
-            // The address box is five font lines high under the supplier name, and any text past
-            // that is cut off.
-            graphics.DrawString(adresseFournisseur, font, brush, new Rectangle(50, 160 + font.Height * 2, 365, font.Height * 5));
+            // The address box is five font lines high under the supplier name. An address that
+            // needs more lines than that is reduced until all of it fits in the same box.
+            DessinerTexteAjuste(graphics, adresseFournisseur, font, brush, new Rectangle(50, 160 + font.Height * 2, 365, font.Height * 5));
             dejaInit = false;
             string ligneLivraison1 = string.Empty;
             string ligneLivraison2 = string.Empty;
@@ -368,17 +415,19 @@
             }
             else
             {
-                graphics.DrawString(ligneLivraison1, font, brush, new Rectangle(440, 160 + font.Height, 400, font.Height));
+                DessinerTexteAjuste(graphics, ligneLivraison1, font, brush, new Rectangle(440, 160 + font.Height, 400, font.Height));
                 // The second line gets a box two lines high so that a long address-and-city line
-                // can wrap. The third line is placed four lines down to leave room for that.
-                graphics.DrawString(ligneLivraison2, font, brush, new Rectangle(440, 160 + font.Height * 2, 400, font.Height * 2));
-                graphics.DrawString(ligneLivraison3, font, brush, new Rectangle(440, 160 + font.Height * 4, 240, font.Height));
+                // can wrap before it has to be reduced. The third line is placed four lines down
+                // to leave room for that.
+                DessinerTexteAjuste(graphics, ligneLivraison2, font, brush, new Rectangle(440, 160 + font.Height * 2, 400, font.Height * 2));
+                DessinerTexteAjuste(graphics, ligneLivraison3, font, brush, new Rectangle(440, 160 + font.Height * 4, 240, font.Height));
             }
             if (!string.IsNullOrWhiteSpace(this.commande.CommentaireExpedition))
             {
                 // The shipping note is drawn in bold five font lines below y=160. It starts at
                 // x=340, left of the ship-to column, and is 500 wide.
-                graphics.DrawString("NOTE: " + this.commande.CommentaireExpedition, policeGras8, brush, new Rectangle(340, 160 + font.Height * 5, 500, font.Height));
+                // A longer note is reduced so that the supplier reads the whole instruction.
+                DessinerTexteAjuste(graphics, "NOTE: " + this.commande.CommentaireExpedition, policeGras8, brush, new Rectangle(340, 160 + font.Height * 5, 500, font.Height));
             }
             // Each heading is two stacked lines at y=270: French on top and English below, in
             // police8.
